Errors raised while a series view updates are reported badly or disturb code that has no part in them. A redraw that fails on the control's own thread surfaces as a generic reflection error instead of the real one. A series event from another thread can fail merely because the view is being closed, and a queued update can still run on a closed view. One failing Changed listener also keeps later listeners from being notified. We want the real error to reach the caller, updates for closing views dropped quietly, and every listener notified, with no listener error lost.

Two protected methods decide how errors travel through the series views: SafeInvoke, which brings series events to the control's thread, and FireChanged, which tells subscribers about the result. ATSView and ATSCollectionView both send their series notifications through SafeInvoke and announce their changes through FireChanged, so a weakness in either method shows up in every view. Neither contains any error handling at present, and each mishandles a failure in its own way.

The direct path of SafeInvoke calls d.DynamicInvoke(). Reflection wraps whatever the target throws in a TargetInvocationException. If a redraw throws an ArgumentException with the text "bad period", the caller receives a TargetInvocationException whose own message says only that the target of an invocation has thrown, and the useful text sits one level down in InnerException. A catch clause for ArgumentException further up does not match at all. Under the new code the same redraw gives the caller the ArgumentException itself, with "bad period" as its message.

I unwrap with ExceptionDispatchInfo and not with a plain throw of the inner exception, because a plain throw resets the stack trace to SafeInvoke and loses the line in the view where the redraw failed. Calling the delegate without reflection would avoid the wrapper, but the parameter is typed Delegate and the views pass their own Redraw type. Changing the signature would push work onto both of them for no extra benefit. Only one level is unwrapped: if the delegate itself throws a TargetInvocationException, that one is the real error and must come through as it stands.

The other path has a race. SafeInvoke asks IsDisposed, then InvokeRequired, then calls BeginInvoke, all from a foreign thread while the control's thread is free to close the view in between. Once the handle is gone, BeginInvoke throws an InvalidOperationException, and it lands in whatever thread raised the series event, which has nothing to do with the closing window. The first line of the method already shows the intent, since a disposed control returns silently. The race is simply a later arrival at the same situation, so it deserves the same answer.

So I catch InvalidOperationException around BeginInvoke only, and swallow it only when IsDisposed or Disposing is true. ObjectDisposedException derives from it and is covered too. BeginInvoke queues the work and does not run it, so this catch cannot swallow an error from a redraw. In every other state the exception is thrown on. A handle that is missing for some other reason, for instance while it is being recreated, means a lost update on a living control, and hiding that would leave stale data on screen with no trace of why. When a parent window loses its handle before the child is marked as disposing, the exception can still surface; I prefer that to dropping updates for a control that may get a handle again.

There is also the time between queueing and running. BeginInvoke may use the handle of a parent when the control has none of its own, so a queued delegate can be run after this control is disposed while the parent lives on. The present code hands d over as it is, and nothing looks at IsDisposed again. I queue a small step that repeats the check on the control's thread before running the delegate. It is the same step the direct path uses, so both paths drop work for a disposed control and both unwrap errors the same way.

FireChanged has a different problem. It calls the multicast delegate in one go, and .NET stops at the first handler that throws. Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A is told, B fails, and C never learns that the content changed, so whatever C keeps in step with the view goes out of date because of a fault that is not its own. Under the new code A, B and C are all called, and only then does B's InvalidOperationException reach the caller, with its original type and stack trace.

If B and C both fail, there are two errors and only one can be thrown. Throwing the first alone would drop the second without a word, which is exactly the kind of loss I want to remove. I therefore throw an AggregateException that holds both, in the order the handlers ran. For a Content event raised by an ATSView its message begins with "2 handlers of the Changed event (Content) failed in ATSView.", which tells a reader of a crash report where to look. With a single failure the type stays what it is today, so existing catch clauses keep working in the common case.

I considered swallowing handler errors altogether, since the view itself has done its work by then. That would make a broken subscriber invisible, and this class has no place of its own to report to. Collecting the errors and throwing at the end keeps them loud without letting them cut the notification short. With no subscribers the method still does nothing, and handlers still run in subscription order.

The comments have to follow. The one on SafeInvoke still holds about threads and missing handles, but it should also say that a closed control drops the work and that errors arrive unwrapped. The Changed event should tell subscribers that one handler's failure does not keep the others from running. The code needs System.Collections.Generic, System.Reflection and System.Runtime.ExceptionServices. The last came with .NET Framework 4.5, so the project's target framework still has to be checked. Code that catches TargetInvocationException around a view update would also need a look, though I think that is improbable.

A test can use a small derived class that exposes both methods. It should pin down that a delegate throwing ArgumentException on a control without a handle yields exactly that type, that a disposed control never runs the delegate, that a third handler runs after a second one throws, and that two failures give an AggregateException with two inner exceptions in order. The closing race is hard to provoke reliably. A steadier check is to queue work through a parent's handle, dispose the child, pump messages and assert that the delegate has not run.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PrileRix;
 
@@ -24,29 +27,88 @@
 		}
 
 		/// <summary>
-		/// Raised after the content, the definition or the selection of the view changed.
+		/// Raised after the content, the definition or the selection of the view changed. A handler
+		/// that throws does not keep the other handlers from being called.
 		/// </summary>
 		public event TSControlEvent Changed;
 
+		/// <summary>
+		/// Calls every Changed handler, then reports the failures: a single exception is rethrown as
+		/// it is, several are thrown together in an <see cref="AggregateException"/>.
+		/// </summary>
 		protected void FireChanged(TSEvent ev)
 		{
 			TSControlEvent changed = Changed;
-			if (changed != null)
-				changed(ev, this);
+			if (changed == null)
+				return;
+			List<Exception> errors = null;
+			foreach (TSControlEvent handler in changed.GetInvocationList())
+			{
+				try
+				{
+					handler(ev, this);
+				}
+				catch (Exception e)
+				{
+					if (errors == null)
+						errors = new List<Exception>();
+					errors.Add(e);
+				}
+			}
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			throw new AggregateException(
+				string.Format("{0} handlers of the Changed event ({1}) failed in {2}.",
+					errors.Count, ev, GetType().Name),
+				errors);
 		}
 
 		/// <summary>
 		/// Runs the delegate on the control's thread (series events may come from other threads);
-		/// a control whose handle is not created yet runs it directly.
+		/// a control whose handle is not created yet runs it directly. The delegate is dropped when
+		/// the control is disposed before it could run. An exception of a delegate that runs
+		/// directly reaches the caller as it was thrown, without a reflection wrapper.
 		/// </summary>
 		protected void SafeInvoke(Delegate d)
 		{
 			if (IsDisposed)
 				return;
-			if (InvokeRequired)
-				BeginInvoke(d);
-			else
+			if (!InvokeRequired)
+			{
+				RunOnControl(d);
+				return;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(() => RunOnControl(d)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The control may be closed by its own thread after the checks above; the update is
+				// then pointless. On a living control the failure is a real one.
+				if (!IsDisposed && !Disposing)
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the delegate on the current thread unless the control was disposed in the meantime.
+		/// </summary>
+		private void RunOnControl(Delegate d)
+		{
+			if (IsDisposed)
+				return;
+			try
+			{
 				d.DynamicInvoke();
+			}
+			catch (TargetInvocationException e)
+			{
+				// Rethrows the delegate's own exception with its stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		public virtual void RedrawAll()
